CF always writes its components the same way, whatever HL7 version the message is for. A value held in positions 7 to 22 goes out even to a receiver on v24, where those positions are not defined, and the v24 identifiers give way to the main ones whenever both are set. Callers need to be able to write the composite for a stated HL7 version, from v23 to v281, and to learn which positions lose a set value that way. A version the composite does not map should be rejected. Existing ER7 output must not change.

GetER7 takes only the parser options, so it has no way to know which HL7 version the text is meant for. It builds one list of 22 entries, joins them with the component separator and trims the trailing separators. The comments already admit the consequence: positions 7 to 22 are mapped for v27, v28 and v281 only, yet they are written whenever they are set.

The second half of the problem sits in slots 1 and 4. There the list takes Identifier ?? identifierID and AlternateIdentifier ?? alternateidentifierID. The lower-case properties are the v24-only ones, so for v24 they are the ones that own the slot. When both are filled, the present order still picks the main property, which is the wrong preference for that one version.

A concrete object shows both. Take Identifier "A", identifierID "X", FormattedText "B" and CodingSystemVersionID "2.1", with '^' as the separator. Today GetER7 gives "A^B^^^^^2.1". For v24 the right text is "X^B": position 1 belongs to identifierID, and position 7 does not exist. No call on the class produces that now, short of emptying properties by hand first.

I leave GetER7 itself alone in what it returns. It is an override, so the rest of the program probably reaches it through the base type, and making it drop components would change messages nobody asked to change. The options argument might look like a natural place to carry the version, but I would be guessing at what it holds. An explicit version argument on a separate method, GetER7ForVersion, is honest about what the caller must decide.

A separate name also seems better than another GetER7 overload. The two methods can give different text for the same object, and a reader of the calling code should notice that. It also avoids any chance of colliding with something the base class may declare under the GetER7 name.

To keep the two from drifting apart, the component list is split where the versions split. GetBaseComponents holds positions 1 to 6 and receives the two identifier texts as arguments, because only those depend on the version. GetExtendedComponents holds positions 7 to 22. GetER7 always appends the second list to the first, while GetER7ForVersion appends it only when the version defines those positions. The joining and trimming move into JoinComponents, which both use.

For an object with only Identifier "A" and ValueSetVersionID set, GetER7 still puts the DTM text in component 16, after "A" and fifteen separators. The index inside the list does change: the extended list starts at position 7, so that entry now sits at index 9 instead of 15. The comment beside it has to say so, or the next person to insert a component will count wrongly.

The identifier preference needs a rule for the case where only one property is set. I keep the null-only fallback in both directions. For v24 the order becomes identifierID ?? Identifier, so an object that only has Identifier "A" still writes "A" in slot 1 instead of losing it. For every other version the order is the one GetER7 uses. An empty but non-null string still wins over the fallback, exactly as the existing comment describes.

Writing for an older version discards data, and doing that silently in a clinical message is uncomfortable. So GetOmittedPositions answers, for the same options and version, which component positions hold a value that the versioned text will not carry. It returns positions instead of property names, since a position is how the mapping itself refers to a component. For the object above and v24 it gives 1 and 7: "A" loses to "X" in slot 1, and "2.1" has nowhere to go.

The slot check compares values, not just presence. If Identifier and identifierID both hold "X", nothing is lost and position 1 is not reported. If Identifier is "" and identifierID is "X", a v25 text writes an empty slot 1, and the position is reported because "X" really is missing from the output. Slots 1 and 4 can be reported for v27 and later too, since that conflict does not depend on the extended positions.

For positions 7 to 22 the report looks at the text that would have been written, not at whether the property is null. A DTM object that yields no text would have added nothing to the message, so calling it omitted would be noise. Reusing GetExtendedComponents gives this directly, and the position is the list index plus seven.

Which versions have the extended positions is decided in one switch. I could read it from the HL7Field attributes by reflection, but that ties the writer to how the attribute exposes its arguments, and it costs a lookup per call for a split that has a single boundary. The price is that a newly mapped version has to be added in the switch as well. A version missing from it throws ArgumentOutOfRangeException, so forgetting that step fails loudly instead of producing a plausible but wrong text. Both new methods consult the switch before they build anything.

The serialized form should stay as it is. The class is a data contract whose serializer writes the DataMember properties, and I add only methods and a private constant, none of them marked. I also keep the property declarations in their current order, because the comment on identifierID says Parse depends on it. The comments that claim the class never looks at a version, or that GetER7 itself converts the DTM values, need correcting along the way.

Tests should first pin GetER7: the mixed object above still gives "A^B^^^^^2.1", and a DTM in ValueSetVersionID still lands in component 16. Then the versioned text should be checked on both sides of the boundary, v26 and v27, and for v24 with each identifier set alone and with both set to different values. The report needs the equal-value case, the empty-string case and an object that loses nothing. Last, a value outside the mapped versions should raise the exception from both methods.

@@ -6,6 +6,9 @@
  * through GetER7TextForDataPart, then joins them with the options' component separator. Positions
  * 1 and 4 each have a second property listed only for v24, and GetER7 falls back to it when the
  * main property is null. Positions 7 to 22 carry attributes for v27, v28 and v281 only.
+ * GetER7 writes every set component whatever the version. GetER7ForVersion keeps to the positions
+ * one version defines and prefers the v24 properties for v24, and GetOmittedPositions lists the
+ * positions whose set value such a text does not carry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
     [DataContract]
     public class CF : AbstractDataType
     {
+        /// <summary>
+        /// The first of the positions that only v27, v28 and v281 define. GetExtendedComponents
+        /// starts its list here, so its index i holds component position FirstExtendedPosition + i.
+        /// </summary>
+        private const int FirstExtendedPosition = 7;
+
         /// <summary>
         /// Position 1 has no v24 attribute here; identifierID takes position 1 for v24, so each
         /// listed version has one property claiming this slot. The HL7 type code is ID for v23 and
@@ -129,7 +138,8 @@
         /// <summary>
         /// Positions 7 to 22 appear only in the v27, v28 and v281 attribute sets, so for earlier
         /// versions these properties have no HL7Field mapping. GetER7 still writes them when they
-        /// are set, since it never checks a version.
+        /// are set, since it never checks a version. GetER7ForVersion leaves them out for the
+        /// earlier versions, and GetOmittedPositions then reports the ones that are set.
         /// </summary>
         [DataMember]
         [PropertyClassification("7 Coding System Version ID", 7)]
@@ -208,8 +218,9 @@
         public string ValueSetOID { get; set; }
 
         /// <summary>
-        /// The value set version is a DTM object, not a string, so GetER7 turns it into text
-        /// through GetER7TextForDataPart with the same options rather than adding it directly.
+        /// The value set version is a DTM object, not a string, so GetExtendedComponents turns it
+        /// into text through GetER7TextForDataPart with the caller's options rather than adding it
+        /// directly.
         /// Positions 19 and 22 are handled the same way.
         /// </summary>
         [DataMember]
@@ -264,6 +275,7 @@
         /// <summary>
         /// This is the v24-only counterpart of Identifier at position 1. It and alternateidentifierID
         /// are declared last, since Parse fills the components in declaration order.
+        /// GetER7ForVersion reads it ahead of Identifier when the version is v24.
         /// </summary>
         [DataMember]
         [PropertyClassification("1 identifier ID", 1)]
@@ -273,7 +285,8 @@
         /// <summary>
         /// Holds position 4 for v24 only, as the counterpart of AlternateIdentifier. GetER7 uses it
         /// only when AlternateIdentifier is null, so a non-null but empty AlternateIdentifier still
-        /// wins over it.
+        /// wins over it. GetER7ForVersion turns that order round for v24, where this property is
+        /// the one that owns the slot.
         /// </summary>
         [DataMember]
         [PropertyClassification("4 alternate identifier ID", 4)]
@@ -281,30 +294,169 @@
         public string alternateidentifierID { get; set; }
 
         /// <summary>
-        /// The output order follows the component positions.
+        /// Writes all 22 components in position order, whatever the HL7 version.
         /// identifierID and alternateidentifierID (v24 only) fill slots 1 and 4 when Identifier and
-        /// AlternateIdentifier are not set. Likewise, OriginalText (position 9) is written before the
-        /// position 14 to 22 fields. Reordering these Add calls shifts every later component.
+        /// AlternateIdentifier are not set. GetER7ForVersion is the form that keeps to one version.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
-            // One entry per position, 22 in all, so list index i holds component position i plus
-            // one.
-            var items = new List<string>();
             // The ?? falls back only on null. If Identifier is "" and identifierID is "X", slot 1
             // is written empty and "X" is not written; if both are set, Identifier wins.
-            items.Add(Identifier ?? identifierID);
+            var items = GetBaseComponents(
+                Identifier ?? identifierID,
+                AlternateIdentifier ?? alternateidentifierID);
+            items.AddRange(GetExtendedComponents(options));
+            return JoinComponents(items, options);
+        }
+
+        /// <summary>
+        /// Writes only the components that the given HL7 version defines: positions 1 to 6 up to
+        /// v26, and all 22 from v27 on. For v24, slots 1 and 4 prefer identifierID and
+        /// alternateidentifierID. Set values that have no place in the version are left out without
+        /// an error; GetOmittedPositions tells which ones. A version without HL7Field attributes
+        /// here raises ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetER7ForVersion(HL7ParserOptions options, HL7Version version)
+        {
+            // Checked first, so an unmapped version fails before any text is built.
+            bool extended = HasExtendedComponents(version);
+
+            var items = GetBaseComponents(
+                GetIdentifierForVersion(version),
+                GetAlternateIdentifierForVersion(version));
+            if (extended)
+            {
+                items.AddRange(GetExtendedComponents(options));
+            }
+
+            return JoinComponents(items, options);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the component positions that hold a value which
+        /// GetER7ForVersion does not write for the same options and version. The list is empty when
+        /// nothing is lost. Positions 1 and 4 appear when their two properties hold different
+        /// values, since only one of them fits in the slot; positions 7 to 22 appear when they are
+        /// set and the version does not define them.
+        /// </summary>
+        public IList<int> GetOmittedPositions(HL7ParserOptions options, HL7Version version)
+        {
+            bool extended = HasExtendedComponents(version);
+            var positions = new List<int>();
+
+            if (LosesValue(GetIdentifierForVersion(version), Identifier, identifierID))
+            {
+                positions.Add(1);
+            }
+
+            if (LosesValue(GetAlternateIdentifierForVersion(version), AlternateIdentifier, alternateidentifierID))
+            {
+                positions.Add(4);
+            }
+
+            if (!extended)
+            {
+                // The texts are checked rather than the properties, so a DTM that yields no text
+                // does not count as lost.
+                var items = GetExtendedComponents(options);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(items[i]))
+                    {
+                        positions.Add(FirstExtendedPosition + i);
+                    }
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Tells whether a version defines positions 7 to 22. The cases repeat what the HL7Field
+        /// attributes say, so a version added to the attributes has to be added here too; until
+        /// then it is rejected rather than written with a guessed layout.
+        /// </summary>
+        private static bool HasExtendedComponents(HL7Version version)
+        {
+            switch (version)
+            {
+                case HL7Version.v23:
+                case HL7Version.v231:
+                case HL7Version.v24:
+                case HL7Version.v25:
+                case HL7Version.v251:
+                case HL7Version.v26:
+                    return false;
+                case HL7Version.v27:
+                case HL7Version.v28:
+                case HL7Version.v281:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "CF has no component mapping for this HL7 version.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the text for slot 1. The property that lists the version comes first, and the other
+        /// one is used only when the first is null, so a value set for another version still goes out.
+        /// </summary>
+        private string GetIdentifierForVersion(HL7Version version)
+        {
+            return version == HL7Version.v24
+                ? (identifierID ?? Identifier)
+                : (Identifier ?? identifierID);
+        }
+
+        /// <summary>
+        /// Picks the text for slot 4 by the same rule as slot 1.
+        /// </summary>
+        private string GetAlternateIdentifierForVersion(HL7Version version)
+        {
+            return version == HL7Version.v24
+                ? (alternateidentifierID ?? AlternateIdentifier)
+                : (AlternateIdentifier ?? alternateidentifierID);
+        }
+
+        /// <summary>
+        /// True when either of the two values sharing a slot is set and differs from the text
+        /// written there. Two equal values lose nothing.
+        /// </summary>
+        private static bool LosesValue(string written, string mainValue, string v24Value)
+        {
+            return (!string.IsNullOrEmpty(mainValue) && mainValue != written)
+                || (!string.IsNullOrEmpty(v24Value) && v24Value != written);
+        }
+
+        /// <summary>
+        /// Builds positions 1 to 6, which every mapped version defines. The caller chooses the texts
+        /// for slots 1 and 4, because only those depend on the version. Reordering these Add calls
+        /// shifts every later component.
+        /// </summary>
+        private List<string> GetBaseComponents(string identifier, string alternateIdentifier)
+        {
+            // One entry per position, so list index i holds component position i plus one.
+            var items = new List<string>();
+            items.Add(identifier);
             // Plain string components go in as they are. string.Join writes any null entry as an
             // empty component, so an unset value between two set ones yields two adjacent
             // separators.
             items.Add(FormattedText);
             items.Add(NameofCodingSystem);
-            // Same null-only fallback as slot 1, here to the v24 alternateidentifierID.
-            items.Add(AlternateIdentifier ?? alternateidentifierID);
+            items.Add(alternateIdentifier);
             items.Add(AlternateFormattedText);
             items.Add(NameofAlternateCodingSystem);
-            // Positions 7 and 8 are the version IDs of the main and alternate coding systems, and
-            // GetER7 writes them whatever the HL7 version, since it never consults one.
+            return items;
+        }
+
+        /// <summary>
+        /// Builds positions 7 to 22, which only v27, v28 and v281 define. All 16 entries are always
+        /// present, null where nothing is set, so that each one keeps its position. Reordering these
+        /// Add calls shifts every later component.
+        /// </summary>
+        private List<string> GetExtendedComponents(HL7ParserOptions options)
+        {
+            var items = new List<string>();
+            // Positions 7 and 8 are the version IDs of the main and alternate coding systems.
             items.Add(CodingSystemVersionID);
             items.Add(AlternateCodingSystemVersionID);
             items.Add(OriginalText);
@@ -314,9 +466,9 @@
             items.Add(SecondAlternateCodingSystemVersionID);
             items.Add(CodingSystemOID);
             items.Add(ValueSetOID);
-            // Suppose only Identifier "A" and ValueSetVersionID are set. The list then holds "A",
-            // fourteen null entries, the DTM text at index 15 and six more entries after it, so
-            // the DTM lands in component 16.
+            // This list starts at position 7, so the DTM text at index 9 is component 16. If only
+            // Identifier "A" and ValueSetVersionID are set, GetER7 writes "A", fifteen separators
+            // and then the DTM text.
             items.Add(GetER7TextForDataPart(ValueSetVersionID, options));
             items.Add(AlternateCodingSystemOID);
             items.Add(AlternateValueSetOID);
@@ -324,9 +476,18 @@
             items.Add(SecondAlternateCodingSystemOID);
             items.Add(SecondAlternateValueSetOID);
             items.Add(GetER7TextForDataPart(SecondAlternateValueSetVersionID, options));
+            return items;
+        }
+
+        /// <summary>
+        /// Turns a component list into ER7 text, for the full list and for the shorter one of the
+        /// versions before v27 alike.
+        /// </summary>
+        private string JoinComponents(List<string> items, HL7ParserOptions options)
+        {
             // The components are joined with the component separator, and any trailing separators
             // are then trimmed. For example, if only Identifier "A" and FormattedText "B" are set,
-            // this gives "A^B" rather than "A^B" followed by 20 separators, assuming '^' is the
+            // this gives "A^B" however many empty entries follow in the list, assuming '^' is the
             // separator.
             return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), items.ToArray()), options);
         }
